When a check finds signed game package changes, the status only gives a total, such as "3 signed game package changes are available." Someone deciding whether to apply cannot tell whether that refreshes games they already have or brings in new ones. The status should also say how many are new to this PC. A held package that is merely unavailable is not new. Without new packages, the wording stays as it is.

The status sentence comes from one number. When `changeCount` is not zero, `_statusMessage` becomes that count followed by a singular or plural phrase, and nothing more. The count itself, going by the description on `CountChanges`, covers candidate packages that are new as well as those that differ in any compared field. Two quite different situations therefore collapse into one sentence: a new version of a game already here, and a game this PC has never had. The information exists when the message is written, but it is dropped.

I want to keep the total as it is and add a second figure beside it. Making `CountChanges` return a pair would be possible, but that number also selects between `UpToDate` and `UpdateAvailable`, so I prefer to leave its meaning alone. A separate `CountNewPackages` that only feeds the text keeps the decision and the wording apart. The sentence moves into `DescribeChanges`, which keeps the existing phrase intact and appends to it only when something is new. Any reader of the message that looks at its beginning still finds the same words there.

The delicate point is what "new" means. A package absent from the current set is not necessarily absent from the PC, because the active snapshot also has an `Unavailable` list. If I compared against the current set alone, a held package waiting for a usable replacement would be announced as new, which is misleading. So a package counts as new only when its ID is in neither place. Both lookups should be ordinal; the new set asks for that explicitly, and the current projection is probably keyed the same way, which is worth confirming.

Take current {a}, nothing unavailable, and a candidate with a changed a plus an unknown c. Today the status reads "2 signed game package changes are available." With the new wording it reads "2 signed game package changes are available. 1 is new to this PC." Now take current {a}, unavailable {b}, and a candidate with a unchanged plus b. The total is 1 and the new figure is 0, so the text remains "1 signed game package change is available." with nothing after it. With two unknown packages the second sentence uses the plural: "2 are new to this PC."

The zero-change branch still picks between `NoGameListMessage` and `UpToDateMessage`, so neither of those texts moves. The registry that calls `CheckAsync` passes only a cancellation token and needs no adjustment. A test should pin the exact text for no new packages, one new package and several, and include the unavailable case, since that is the one a later simplification would most easily break. Any existing assertion on the full sentence for a package missing from the PC has to expect the longer text.

@@ -218,13 +218,15 @@
                 _state = changeCount == 0
                     ? GamePackageRepositoryCheckState.UpToDate
                     : GamePackageRepositoryCheckState.UpdateAvailable;
-                // Example: a count of 1 gives "1 signed game package change is available.", and a
-                // count of 3 gives "3 signed game package changes are available."
+                // The total covers new and changed packages alike, so the new ones are counted
+                // separately for the text only.
                 _statusMessage = changeCount == 0
                     ? staged.GalleryIndex is null
                         ? NoGameListMessage
                         : UpToDateMessage
-                    : $"{changeCount} signed game package change{(changeCount == 1 ? " is" : "s are")} available.";
+                    : DescribeChanges(
+                        changeCount,
+                        CountNewPackages(active, currentPackages, candidate.PackagesById));
                 return CreateResult(gallery);
             }
             catch (GameAdapterHostVersionCompatibilityException ex)
@@ -648,6 +650,35 @@
     }
 
     /// <summary>
+    /// Counts candidate packages that this PC does not hold at all. An unavailable package is
+    /// still held, so it is not new. Example: current {a}, unavailable {b} and candidate {a, b, c}
+    /// give 1.
+    /// </summary>
+    private static int CountNewPackages(
+        GameAdapterRepositoryV2ActiveSnapshot active,
+        IReadOnlyDictionary<string, ComparablePackage> current,
+        IReadOnlyDictionary<string, ComparablePackage> candidate)
+    {
+        var unavailable = active.Unavailable
+            .Select(static package => package.PackageId)
+            .ToHashSet(StringComparer.Ordinal);
+        return candidate.Keys.Count(packageId =>
+            !current.ContainsKey(packageId) && !unavailable.Contains(packageId));
+    }
+
+    /// <summary>
+    /// Example: 1 change with none new gives "1 signed game package change is available.", and 3
+    /// changes with 1 new give "3 signed game package changes are available. 1 is new to this PC."
+    /// </summary>
+    private static string DescribeChanges(int changeCount, int newCount)
+    {
+        var available = $"{changeCount} signed game package change{(changeCount == 1 ? " is" : "s are")} available.";
+        return newCount == 0
+            ? available
+            : $"{available} {newCount} {(newCount == 1 ? "is" : "are")} new to this PC.";
+    }
+
+    /// <summary>
     /// Counts candidate packages that are new or differ in any compared field. Example: active {a,
     /// b} and candidate {a unchanged, c} give 1, because b is not counted.
     /// </summary>
